The floor map loses the robot once its path runs past the edge of the picture: the marker and the newest part of the route are drawn outside the visible area, and the only thing left to watch is the old trail. The whole route and the robot should stay in view however far it drives, while a route that fits comfortably keeps its present size.

pbMap_Paint hands the raw values of _path to DrawLines and puts the robot at the last raw point. Nothing there relates those values to the size of the picture, so a point beyond the edge is simply drawn where nobody can see it. Take a start at (150, 150) on a 300 by 300 map and a last point at (150, -50): the line leaves through the top and the red dot sits 50 pixels above the visible area. The map fails exactly when a long drive makes it most useful.

I want to solve this at drawing time and leave _path alone. The stored points are the dead-reckoned position, and squeezing them would make later steps inconsistent with earlier ones. Scrolling to follow the robot would keep the marker in sight but push the start and the old route out, so shrinking the picture is the better fit. I shrink towards the first point, so the start stays put on screen while the route grows. Fitting a bounding box would use the space better for a one-sided route, but the start would wander as the box changed.

FitScale takes the path and the room available and returns a factor of at most 1. It begins its reach at room and raises it to the largest horizontal or vertical distance from the first point, so a path that fits gives room divided by itself, exactly 1. The room is the smaller start coordinate less 15, which is 135 for a start at (150, 150). For the point at (150, -50) the reach is 200 and the factor 0.675, so the robot lands at (150, 15) and its 12-pixel heading line, pointing up, ends at y = 3. A last point at (150, 90) has a reach of only 60, and if no other point goes beyond 135 it stays at (150, 90).

I scale the points themselves and do not put a transform on the Graphics object, because a transform would also shrink the dot and heading line that DrawRobot draws, and on a long route the robot would dwindle to a speck. DrawRobot and Ahead keep their signatures and bodies, which matters because FormTouchMap calls both. A path with a single point still skips DrawLines and gets a factor of 1. Shrinking starts slightly before the true edge: a point 140 pixels to the right is drawn at 285, not 290, which leaves room for the heading line. Once the map has shrunk, a step covers fewer screen pixels than its configured length; that is the price of seeing everything.

A test can pin down FitScale without a window: 1 for a lone point and for a reach of exactly 135, 0.675 for a reach of 200, and the same answer whether that reach is left, right, up or down. It should also include a route that goes far out and comes back, since the farthest point must decide the factor and not the last one.

@@ -3,7 +3,8 @@
  * Left or Right turns the heading by FloorMapTurningPixels degrees. Forward adds a point
  * FloorMapForwardPixels along the heading, and Reverse adds one the same distance backward. The
  * path always holds at least the start point, which btnClear_Click sets to the map's centre.
- * pbMap_Paint draws the lines and the robot at the last point, and Ahead supplies the geometry for
+ * pbMap_Paint draws the lines and the robot at the last point, shrunk towards the start point when
+ * they would leave the map; _path itself stays unscaled. Ahead supplies the geometry for
  * both.
  */
 namespace EZ_Builder.UC
@@ -74,10 +75,31 @@
 
         private void pbMap_Paint(object sender, PaintEventArgs e)
         {
+            // The start is the map's centre, (150, 150) in the 300 by 300 map, which gives a room
+            // of 135. The 15 pixels kept free hold the robot's heading line and the border.
+            PointF start = this._path[0];
+            float scale = FitScale(this._path, Math.Min(start.X, start.Y) - 15);
+            // Only the drawn copy is scaled, so the robot marker keeps its size.
+            PointF[] points = this._path.ToArray();
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new PointF(start.X + (points[i].X - start.X) * scale, start.Y + (points[i].Y - start.Y) * scale);
             // DrawLines needs at least two points.
-            if (this._path.Count > 1)
-                e.Graphics.DrawLines(Pens.Blue, this._path.ToArray());
-            DrawRobot(e.Graphics, this._path[this._path.Count - 1], this._heading);
+            if (points.Length > 1)
+                e.Graphics.DrawLines(Pens.Blue, points);
+            DrawRobot(e.Graphics, points[points.Length - 1], this._heading);
+        }
+
+        /// <summary>
+        /// The factor, at most 1, that brings every point of the path within room pixels of its
+        /// first point, both across and down.
+        /// </summary>
+        public static float FitScale(List<PointF> path, float room)
+        {
+            // Starting at room gives exactly 1 for a path that already fits.
+            float reach = room;
+            foreach (PointF p in path)
+                reach = Math.Max(reach, Math.Max(Math.Abs(p.X - path[0].X), Math.Abs(p.Y - path[0].Y)));
+            return room / reach;
         }
 
         /// <summary>The point distance pixels along the heading (degrees clockwise from up).</summary>
